When a level takes longer to load than the zone's fade time, the loading percentage in LevelTransitionZone stops moving the moment that time runs out. The player is left with a closed curtain and a frozen number until the new scene appears, which looks like a hang. The percentage should keep following the load until the new level takes over, and should never aim past 100%. Levels that load within the fade time must still switch when they do today, with the same text format, save order and inspector fields. Comments and the tooltip should describe the slow case correctly.

The transition coroutine does everything in one body: it starts the sound fade and the curtain, sends the player out, starts the scene load with activation held, writes the save, opens the loading panel and then loops. The loop is where the weakness sits. It adds Time.deltaTime to t and breaks out as soon as t is greater than zoneOutTime. After that it collects garbage, sets allowSceneActivation to true and ends.

That ending is only harmless when the load has already reached its hold point. The existing comment says outright that activation is released whether or not loading has got that far. If it has not, the scene cannot appear yet, and the only code that writes to uGUI.loadingPanel.text has just stopped running. The percentage stays at whatever it last showed until the load completes in its own time.

The curtain makes this more noticeable. It is told to close over zoneOutTime - 0.1f, so it is already shut when the number freezes. From then on the panel is probably the only sign of life the player has, and it is the one thing that no longer changes. The comment beside the curtain call also says it closes 0.1 seconds before the scene is activated, which is only true for a fast load. What really happens 0.1 seconds later is that activation is allowed.

Take a zone with the default time of 2.5 and a level that needs about 4 seconds. Suppose progress is 0.45 when the time runs out. The target is 0.45 times 111, or 49.95, so the panel reads roughly "50%" and stays there for the remaining second and a half. With the new lines the second loop keeps going: at 0.72 the target is 79.92 and the text heads for "80%", and at 0.9 it is 99.9, which rounds to "100%".

The field allows values down to 0.2, and there the effect is stronger. A designer who wants a snappy exit gets a percentage that is updated for a fifth of a second and then stands still for nearly the whole load. So the problem is not limited to unusually heavy levels. It depends on the ratio between two numbers, one of which is set by hand in the inspector.

I want two phases. In the first, activation is held and the panel is updated until zoneOutTime has passed, exactly as now. Then garbage is collected and activation is released at the same point as today. In the second, the panel goes on being updated until async.isDone. A slow level is still entered as soon as it is ready, because nothing new stands between the release and the activation.

The obvious alternative is to keep activation held until progress reaches 0.9 and only then release it. It would put the garbage collection after the load, which is tidy. But it makes leaving the level depend on a threshold comparison, and if that value were never reported the player would be stuck behind the curtain. Releasing on time and merely continuing to display is the smaller behavioural change, and it cannot delay anybody.

Continuing past the release brings one new case. While activation is held, progress stops at 0.9, and the factor of 111 is chosen for that. Once activation is allowed, progress can go on to 1, and 1 times 111 is 111. Without a limit the panel could head for "111%" in the last frames. I cap the target at 100 with Mathf.Min. For the held phase this changes nothing, since 99.9 lies under the cap. The Lerp extension with Time.deltaTime*15 stays as it is. I assume it clamps its factor, as the engine's own version does, and that is worth a quick check because long frames are likelier during a slow load.

The timing of the held phase has to remain exact. Today t is increased at the top of each pass, before the comparison, so the first pass already counts one deltaTime, and the loop leaves only when t is strictly greater than zoneOutTime. I start t at Time.deltaTime, continue while t <= zoneOutTime, and add the new deltaTime after the yield. Those are the same sums and the same comparison, so the release falls on the same frame.

For a fast level, say one that reaches 0.9 after one second with zoneOutTime at 2.5, the held loop shows "100%" once the smoothing catches up and carries on until the time has passed, under both versions. The one difference is that the second loop writes the text again in the release frame and in any frames before the scene switches. It uses the same format and a target of at most 100, so the player sees nothing new.

Both phases need the same panel update, so it becomes a method of its own, and the localized word and the smoothed percentage move from locals to private fields. With that split the rest of the coroutine reads best as short steps too: leaving the level, beginning the held load, saving, and showing the panel. The order matters here. The scene name goes into SaveSystem.state.currentScene before the load begins, and Player.instance.WriteSaveState() comes after that and before the panel is shown. The new sequence keeps this, so the save still points at the new level.

The second loop probably never reaches its natural end in play, because a normal scene load destroys the zone and its coroutine with it. If the zone did survive, isDone would end the loop. I should still check that the loading panel is not torn down earlier than the zone, since the update would then touch a dead object. Both belong to the same handover, so I do not expect a gap there.

Other code sets myLevel, spawnPointName and zoneOutTime on these zones, and one test expects zoneOutTime to read 2.5 after 1 was assigned. None of those fields changes its name, type or default, and I leave the handling of the default time alone. The new members are private. What does need correcting is wording: the tooltip speaks of the time before the next level is loaded, while the value is really the earliest moment the level may be entered. The header comment and the remarks about the loop and the save call also have to match the new layout.

A test should pin the slow case: hold the reported progress at 0.45 past zoneOutTime, check that activation has been allowed, then raise progress to 0.72 and see the panel text move upward. A second should let progress go to 1 before isDone is set and check that the text does not exceed "100%". A third should confirm that a load which is ready early is still released on the first frame where the summed time is greater than zoneOutTime, and not before.

@@ -1,8 +1,8 @@
 /*
  * A trap that, on player entry or external Activate, fades the screen and walks the player out. It
  * records spawn and animation settings on Player, saves, and loads the target level in the
- * background. A loading percentage is shown until zoneOutTime passes, then the new scene is
- * activated.
+ * background. Activation is held until zoneOutTime passes; a level that needs longer is activated
+ * as soon as it has loaded. A loading percentage is kept up to date until the new scene takes over.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,13 +34,17 @@
     public bool overrideDefaultTime;
 
     [Range(0.2f, 10)]
-    [Tooltip("How long should the fade take before the next level is loaded? Take care increasing as it will take agency away from the player. Default = 2.5")]
+    [Tooltip("How long should the fade take before the next level may be entered? A level still loading by then is entered as soon as it is ready. Take care increasing as it will take agency away from the player. Default = 2.5")]
     public float zoneOutTime = 2.5f;
 
     Transform walkToPoint;
     string sceneFileName;
 
     bool isLoadingLevel;
+
+    // What the loading panel shows: the localized text and the smoothed percentage.
+    string loadingString;
+    float shownPercent;
 
     void Start()
     {
@@ -75,12 +79,44 @@
         }
     }
 
+    // Holds the new scene back for the length of the fade, then lets it take over as soon as it has
+    // loaded. The loading panel is kept up to date in both phases.
     IEnumerator Transition()
     {
         isLoadingLevel = true;
 
+        LeaveLevel();
+        AsyncOperation async = BeginHeldLoad();
+        Player.instance.WriteSaveState();
+        ShowLoadingPanel();
+
+        float t = Time.deltaTime;
+
+        while (!async.isDone && t <= zoneOutTime)
+        {
+            UpdateLoadingPanel(async);
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        System.GC.Collect();
+
+        // Activation is released even if loading has not reached its hold point yet. The scene then
+        // activates once it is ready, and the percentage keeps moving until it does.
+        async.allowSceneActivation = true;
+
+        while (!async.isDone)
+        {
+            UpdateLoadingPanel(async);
+            yield return null;
+        }
+    }
+
+    // Fades out sound and screen and sends the player out of the level.
+    void LeaveLevel()
+    {
         FadeSFXBetweenLevels.LevelEnd();
-        // The curtain closes 0.1 seconds before the scene is activated.
+        // The curtain closes 0.1 seconds before activation is released.
         Curtain.CloseOverTime(zoneOutTime - 0.1f, curtainColour);
 
         Player.spawnPoint = spawnPointName;
@@ -94,48 +130,41 @@
 
         if (flagPlayerForDeletion)
             Player.destroyOnLoad = true;
+    }
 
+    // Starts loading the target level in the background, with its activation held.
+    AsyncOperation BeginHeldLoad()
+    {
         //Cache the asset name of the scene being loaded
         sceneFileName = LevelManager.GetLevelInfo(myLevel).sceneName;
-        // The scene is recorded in the save state before WriteSaveState runs below, so the save
-        // points at the new level.
+        // The scene is recorded in the save state before Transition calls WriteSaveState, so the
+        // save points at the new level.
         SaveSystem.state.currentScene = sceneFileName;
 
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneFileName);
 
-        // While activation is held, isDone stays false and progress stops at 0.9, so the loop
-        // below ends through the zoneOutTime check.
+        // While activation is held, isDone stays false and progress stops at 0.9, so the first
+        // loop in Transition ends through the zoneOutTime check.
         async.allowSceneActivation = false;
 
-        Player.instance.WriteSaveState();
+        return async;
+    }
 
+    void ShowLoadingPanel()
+    {
         uGUI.loadingPanel.Show();
 
-        float t = 0;
-        float dampedLoadTime = 0;
-        string loadingString = LoadLocalizedString.Load(uGUI.loadingString);
+        shownPercent = 0;
+        loadingString = LoadLocalizedString.Load(uGUI.loadingString);
+    }
 
-        while (!async.isDone)
-        {
-            t += Time.deltaTime;
-
-            if (t > zoneOutTime)
-            {
-                break;
-            }
-
-            // The target is progress*111, so the held 0.9 reads as 99.9 and is rounded by {1:0} to
-            // "100%". The Lerp extension moves the shown value toward it with factor
-            // Time.deltaTime*15.
-            dampedLoadTime = dampedLoadTime.Lerp(async.progress*111, Time.deltaTime*15);
-            uGUI.loadingPanel.text.text = string.Format("{0}...{1:0}%", loadingString, dampedLoadTime);
-            yield return null;
-        }
-
-        System.GC.Collect();
-
-        // Activation is released right after the wait, whether or not loading has reached its hold
-        // point.
-        async.allowSceneActivation = true;
+    void UpdateLoadingPanel(AsyncOperation async)
+    {
+        // The target is progress*111, so the held 0.9 reads as 99.9 and is rounded by {1:0} to
+        // "100%". Progress can pass 0.9 once activation is released, hence the cap. The Lerp
+        // extension moves the shown value toward the target with factor Time.deltaTime*15.
+        float targetPercent = Mathf.Min(async.progress*111, 100f);
+        shownPercent = shownPercent.Lerp(targetPercent, Time.deltaTime*15);
+        uGUI.loadingPanel.text.text = string.Format("{0}...{1:0}%", loadingString, shownPercent);
     }
 }
